The SCVMM test fixture always seeds the same store: one logical network, for Dom1, and uplink port profiles for Dom1 and Dom2. No test can start from a store where several domains already have a logical network, so nothing pins down that the proxy keeps domains apart. Let a test class choose which domains are seeded with a logical network and which get only an uplink port profile. Classes using the fixture today must get the store they get now. Cover the same EPG in two seeded domains, and removal in one domain leaving another untouched.

The fixture writes its seed inside its only constructor, and the domains are literals there. It adds a LogicalNetworks element holding exactly one LogicalNetwork, named apicLogicalNetwork_Dom1, and a NativeUplinkPortProfiles element built from an inline array of Dom1 and Dom2. A test class that wants another starting point has nothing to turn: it takes that store or builds its own setup. The comment above the seed says as much, since Dom2's logical network is left for the tests to create.

That matters because a store with a single seeded logical network is a weak place to check domain separation. If the proxy picked the first logical network it found instead of the one belonging to the VM network's domain, a test working only in Dom1 would not notice. Two logical networks that exist side by side from the start make that kind of mistake show up as a wrong parent name.

I want the choice of domains to be a constructor argument, with the existing parameterless constructor passing today's values. xUnit creates a class fixture itself and accepts only one public constructor on the fixture type, so the constructor that takes arguments has to be protected. A test class then selects its seed through a small derived fixture whose own parameterless constructor names the domains. That fits the way fixtures are already injected and needs no factory or static setting.

The alternative the code suggests is simply to put a further domain into the literals. I prefer not to, because it changes the store for everyone. The network service provider tests take this same fixture and build a domain named Dom1 on its proxy, and they should keep the seed they have. Calling UpdateParentLogicalNetwork from each test is another route, but it exercises the creation path every time rather than starting from networks that are already there.

For the arguments I considered one list for logical networks and an independent one for uplink port profiles. That allows a domain with a logical network but no profile, which today's seed never produces. Instead the first list holds domains that get both, and the second holds domains that get a profile only. The profiles come from the first list followed by the second, so whoever writes a derived fixture cannot forget half of a domain.

With the default arguments, the lists are Dom1 and Dom2 respectively. Under the present lines the store gets one LogicalNetwork named apicLogicalNetwork_Dom1 and two profiles, in the order Dom1, Dom2. Under the new lines the selection over the first list yields that same single element with ID, Name and LogicalNetworkDefinitionIsolation set to true, and the concatenation yields Dom1, Dom2 in that order. The identifiers are fresh on every run in either case, so nothing can depend on them.

For the wider seed, the lists are Dom1 and Dom3 in the first and Dom2 in the second. That cannot be expressed at all today. It gives two LogicalNetwork elements, apicLogicalNetwork_Dom1 and apicLogicalNetwork_Dom3, and three profiles for Dom1, Dom3 and Dom2. An empty first list would leave an empty LogicalNetworks element; no test asks for that, and whether the module reading the store is content with it would still have to be checked.

The first new case pins down the seeding itself: the inventory's logical networks include those of Dom1 and Dom3 and not that of Dom2. It has to compare names with Contains rather than demand an exact set, because the base seed file is loaded first and I do not want this test to depend on what else it holds. Without the negative check, a seed that gave every domain a logical network would pass unnoticed.

The second case puts the EPG named Cache into Dom1 with VLAN 105 and into Dom3 with VLAN 106. The helper builds the VM network name from the domain as well as the EPG, so the two names should differ and each lookup by name should find a single item. Each item must then report its own VLAN, its own subnet and its own parent, apicLogicalNetwork_Dom1 or apicLogicalNetwork_Dom3. That parent check is the one that catches a mix-up between domains.

The third case is about removal, and here the shared fixture calls for care. Removing a VM network probably takes its parent logical network with it, so removing one from Dom1 or Dom3 could break the seeding case whenever it happens to run later. I therefore remove from Dom2, whose logical network the test creates first with UpdateParentLogicalNetwork, and keep a network in Dom3. Afterwards the Dom2 VM network and its parent must be gone, while the Dom3 network keeps its GUID and its parent logical network is still present. Dom2 is then as the seed left it, so the order of the cases does not matter.

The new cases need the existing VmNetwork helper, which is private to its test class. Making it internal is enough; a copy would let the fixed field values drift between the two classes. The cases sit in a class of their own because a class fixture belongs to the class, and mixing two differently seeded stores in one class would make it unclear which one a proxy is working on.

Two things remain around this. The fixture's summary names Dom1 and Dom2 as the seed, so it has to say that these are the defaults and that a derived fixture can choose others. The setup probably also touches process-wide state such as environment variables, so another fixture type is only safe if test classes do not run in parallel. The existing classes that share the fixture already have that need, but it is worth confirming in the test project's settings.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// SCVMM as 002 reaches it: the replacement System.Management.Automation runs each runspace in pwsh, which imports the
-    /// SCVMM stand-in module working on a store seeded here (stubs/VirtualMachineManager/seed.xml plus the logical network
-    /// of domain Dom1 and the uplink port profiles of domains Dom1 and Dom2). The stamp comes from the provider's registry value.
+    /// SCVMM stand-in module working on a store seeded here (stubs/VirtualMachineManager/seed.xml plus, by default, the logical
+    /// network of domain Dom1 and the uplink port profiles of domains Dom1 and Dom2; a derived fixture can choose other domains).
+    /// The stamp comes from the provider's registry value.
     /// </summary>
     public class ScvmmStandIn : IDisposable
     {
@@ -26,7 +27,15 @@
         /// </summary>
         readonly string dir, stamps;
 
-        public ScvmmStandIn()
+        public ScvmmStandIn() : this(new[] { "Dom1" }, new[] { "Dom2" })
+        {
+        }
+
+        /// <summary>
+        /// Seeds a logical network and an uplink port profile for each of domains, and only the uplink port profile
+        /// for each of uplinkOnlyDomains. Not public, because xUnit allows a class fixture one public constructor.
+        /// </summary>
+        protected ScvmmStandIn(string[] domains, string[] uplinkOnlyDomains)
         {
             // The root is three levels above the test binary's folder, and the stub paths below
             // are relative to it.
@@ -34,11 +43,11 @@
             dir = Path.Combine(Path.GetTempPath(), "calranex-scvmm-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             XDocument seed = XDocument.Load(Path.Combine(root, "stubs/VirtualMachineManager/seed.xml"));
-            // Only Dom1 gets a logical network, while both domains get an uplink port profile.
-            // Dom2's logical network is created by the tests when they need it.
-            seed.Root.Add(new XElement("LogicalNetworks", new XElement("LogicalNetwork", new XElement("ID", Guid.NewGuid()), new XElement("Name", "apicLogicalNetwork_Dom1"),
-                    new XElement("LogicalNetworkDefinitionIsolation", true))),
-                new XElement("NativeUplinkPortProfiles", new[] { "Dom1", "Dom2" }.Select(d => new XElement("NativeUplinkPortProfile",
+            // Every domain gets an uplink port profile. The logical network of an uplink-only
+            // domain is created by the tests when they need it.
+            seed.Root.Add(new XElement("LogicalNetworks", domains.Select(d => new XElement("LogicalNetwork", new XElement("ID", Guid.NewGuid()),
+                    new XElement("Name", "apicLogicalNetwork_" + d), new XElement("LogicalNetworkDefinitionIsolation", true)))),
+                new XElement("NativeUplinkPortProfiles", domains.Concat(uplinkOnlyDomains).Select(d => new XElement("NativeUplinkPortProfile",
                     new XElement("ID", Guid.NewGuid()), new XElement("Name", IfcProxyCore.GetUplinkPortProfileName(d))))));
             seed.Save(Path.Combine(dir, "scvmm.xml"));
 
@@ -76,6 +85,14 @@
         }
     }
 
+    // Dom1 and Dom3 start with a logical network each, Dom2 with its uplink port profile only.
+    public class ScvmmManyDomainStandIn : ScvmmStandIn
+    {
+        public ScvmmManyDomainStandIn() : base(new[] { "Dom1", "Dom3" }, new[] { "Dom2" })
+        {
+        }
+    }
+
     public class ScvmmTests : IClassFixture<ScvmmStandIn>
     {
         readonly ScvmmStandIn scvmm;
@@ -89,7 +106,7 @@
         /// The VM network is named from the fixed names "Acme" and "Web", the given EPG and domain,
         /// joined with "|". Its remaining fields are fixed test values.
         /// </summary>
-        static SCVMMVmNetworkConfig VmNetwork(string epg, string vlan, string cloud, string domain, string subnet)
+        internal static SCVMMVmNetworkConfig VmNetwork(string epg, string vlan, string cloud, string domain, string subnet)
         {
             return ApicTenant.GetVmNetworkFromEpPD(ApicTenant.GetVmNetworkName("Acme", "Web", epg, "|", domain), vlan, "", cloud, domain, subnet, "unenforced", "access", "unknown");
         }
@@ -155,4 +172,60 @@
             Assert.Contains(scvmm.Proxy.GetCurrentInventory(null, true).CurrentConfigItems, i => i.Name == net.Name && i.guid == net.GUID);
         }
     }
+
+    public class ScvmmManyDomainTests : IClassFixture<ScvmmManyDomainStandIn>
+    {
+        readonly ScvmmManyDomainStandIn scvmm;
+
+        public ScvmmManyDomainTests(ScvmmManyDomainStandIn scvmm)
+        {
+            this.scvmm = scvmm;
+        }
+
+        [Fact]
+        public void OnlyTheChosenDomainsStartWithALogicalNetwork()
+        {
+            var names = scvmm.Proxy.GetCurrentInventory(null, true).CurrentConfigItems.Where(i => i.Type == SCVMMConfigType.LOGICAL_NETWORK).Select(i => i.Name).ToList();
+            Assert.Contains("apicLogicalNetwork_Dom1", names);
+            Assert.Contains("apicLogicalNetwork_Dom3", names);
+            Assert.DoesNotContain("apicLogicalNetwork_Dom2", names);
+        }
+
+        [Fact]
+        public void SameEpgInTwoDomainsKeepsVlanSubnetAndParentApart()
+        {
+            SCVMMVmNetworkConfig first = ScvmmTests.VmNetwork("Cache", "105", ScvmmStandIn.Cloud, "Dom1", "10.0.5.0/24");
+            SCVMMVmNetworkConfig second = ScvmmTests.VmNetwork("Cache", "106", ScvmmStandIn.Cloud, "Dom3", "10.0.6.0/24");
+            scvmm.Proxy.AddVmNetwork(first);
+            scvmm.Proxy.AddVmNetwork(second);
+
+            var items = scvmm.Proxy.GetCurrentInventory(null, true).CurrentConfigItems;
+            SCVMMConfigStatus seenFirst = items.Single(i => i.Name == first.Name);
+            SCVMMConfigStatus seenSecond = items.Single(i => i.Name == second.Name);
+            Assert.Equal("105", seenFirst.CurrentVersion);
+            Assert.Equal("10.0.5.0/24", seenFirst.IpSubnet);
+            Assert.Equal("apicLogicalNetwork_Dom1", seenFirst.ParentLogicalNetworkname);
+            Assert.Equal("106", seenSecond.CurrentVersion);
+            Assert.Equal("10.0.6.0/24", seenSecond.IpSubnet);
+            Assert.Equal("apicLogicalNetwork_Dom3", seenSecond.ParentLogicalNetworkname);
+        }
+
+        [Fact]
+        public void RemovalInOneDomainLeavesTheOtherDomainAlone()
+        {
+            SCVMMVmNetworkConfig kept = ScvmmTests.VmNetwork("Queue", "107", ScvmmStandIn.Cloud, "Dom3", "10.0.7.0/24");
+            // The removal happens in Dom2, so that the seeded logical networks stay for the other
+            // tests on this fixture.
+            SCVMMVmNetworkConfig removed = ScvmmTests.VmNetwork("Queue", "108", ScvmmStandIn.Cloud, "Dom2", "10.0.8.0/24");
+            scvmm.Proxy.AddVmNetwork(kept);
+            scvmm.Proxy.UpdateParentLogicalNetwork(removed);
+            scvmm.Proxy.AddVmNetworkEx(removed);
+            scvmm.Proxy.RemoveVmNetwork(removed);
+
+            var items = scvmm.Proxy.GetCurrentInventory(null, true).CurrentConfigItems;
+            Assert.DoesNotContain(items, i => i.Name == removed.Name || i.Name == removed.ParentLogicalNetwork);
+            Assert.Contains(items, i => i.Name == kept.Name && i.guid == kept.GUID);
+            Assert.Contains(items, i => i.Type == SCVMMConfigType.LOGICAL_NETWORK && i.Name == "apicLogicalNetwork_Dom3");
+        }
+    }
 }
